Scripts that drive the game have no way to wait for something to happen. The only wait takes a fixed number of seconds, so a script that taps through a scene change or waits for a panel to close has to guess a duration. Guess too short and the next command misses its target. Guess too long and the run just idles. Typing `wait until NAME` or `wait while NAME` currently prints "not a command".

Wanted: a wait that steps frames until an object of a given name is shown, or until it is no longer shown. It should have an optional cap in seconds and a sensible default cap. If the cap runs out, it should say so.

Today `Command` recognises `wait` only when the second word parses as a number through `Number`. It then runs `Math.Round(seconds / Engine.Step)` frames. With 60 frames a second, `wait 1.5` gives 90 frames. The wait knows nothing about the state of the game. Take a script that taps a start button and then wants to tap something in the next scene. It has to pick a number large enough for the load and the menu's animations. That number is tied to timing details the script should not care about. Nothing else in the command set advances frames, so there is no other lever.

What I want is a conditional wait. `wait until NAME` steps frames until an active object called NAME exists. `wait while NAME` steps frames until none does. An optional fourth word caps the wait in seconds. Without that word, a default cap applies, so a typo in the name cannot hang the run. The test for "shown" should be the same idea `Find` and `Show` already use: an object in `Engine.Objects` with that name and `activeInHierarchy` true. I add a small helper `Shown(name)` that asks exactly that with `Any`. I do not reuse `Find<T>`, because that needs a component type. Waiting for a bare panel or a scene root should not depend on it carrying a `Button` or a `Slider`.

In the switch, I add two more `wait` cases with guards, beside the existing one. One takes three words and uses the default cap. The other takes four words and needs `Number(words[3], out var limit)`. The existing numeric case cannot catch these lines, because `Number("until")` and `Number("while")` both fail. Case order therefore does not matter. Anything malformed still falls through to the default case and prints "not a command: …", which keeps the existing comment about failed guards true. Examples are `wait until` with no name, `wait until Board soon`, and five or more words. The pattern variable `limit` lives in its own switch section, so it does not collide with `seconds` or `value`.

The default cap becomes a named constant, `DefaultLimit`, of 10 seconds, with a doc comment. It sits at the top of the class so a reader of `Command` can find it. Ten seconds at 60 frames a second is 600 frames. That is generous for a scene load in the stub engine but still finishes quickly when a name is wrong.

The loop in `WaitFor` checks before each frame rather than after. When the condition already holds, `wait until X` runs no frames at all. That matters for scripts that reach the wait after the thing has already appeared. An extra frame there could, for example, let a timer in the game tick past where the script expects it. After the loop, it checks once more. If the last frame made the condition true, the wait counts as a success. Only if it still fails does it print a line. For `until`, the line is "no NAME is shown after N seconds". For `while`, it is "NAME is still shown after N seconds". A successful wait prints nothing, matching the plain `wait` and a successful `tap`. The limit is printed with `CultureInfo.InvariantCulture`, for the same reason `Number` parses with it. A cap typed as 2.5 should come back as 2.5 and not "2,5" on a machine with a comma locale.

Bounds follow the existing arithmetic. The frame count is `Math.Round(limit / Engine.Step)`, exactly as the plain wait computes it. A limit of 0 or a negative limit therefore runs no frames. It only checks the current state and reports a failure if the condition does not hold. That is the same "negative number runs none" behaviour the plain wait comment describes, and I mention it in the new comment so nobody is surprised. A limit that rounds to 3 frames checks up to four times: before each of the three frames and once after the last.

Two example inputs show the difference. Under the present lines, `wait until Board` prints "not a command: wait until Board" and runs no frames. Under the new lines, suppose Board becomes active on the 40th frame. The command runs 40 frames and prints nothing, and the next line of the script can tap inside Board at once. Now take `wait while Loading 0.5` where Loading never goes away. It runs `Math.Round(0.5 / Step)` frames, 30 at 60 a second, then prints "Loading is still shown after 0.5 seconds".

Callers that feed lines to `Program.Command` keep getting what they get today for every existing command. The new cases only claim lines whose second word is `until` or `while` and that previously went to the default case. `Main`, `Find` and `Show` do not change. `Engine.Step`, `Engine.Frame` and `Engine.Objects` are called the same way the file already calls them. `Any` comes from `System.Linq`, which is already imported.

Tests should pin down several cases. `wait until` on an object that is already shown must advance no frames. `wait until` on an object that appears after a tap must return as soon as it appears, not after the full cap. A wrong name must print the "no … is shown after 10 seconds" line once the default cap runs out. `wait while` must stop once an object is deactivated. An explicit cap must be honoured, including 0. Finally, `wait until` with no name, and a non-numeric cap, must still print "not a command".

@@ -8,6 +8,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How many seconds wait until and wait while keep stepping frames when no limit is given.
+    /// </summary>
+    const float DefaultLimit = 10f;
+
     static void Main ()
     {
         Engine.Boot(Scenes.MainMenu, Scenes.Game);
@@ -32,6 +37,16 @@
             case "wait" when Number(name, out var seconds):
                 for (int i = 0; i < Math.Round(seconds / Engine.Step); i++)
                     Engine.Frame();
+                break;
+            // wait until NAME steps frames until an active object of that name is there, and wait
+            // while NAME until none is; an optional last number caps it in seconds, else
+            // DefaultLimit does. The state is checked before each frame, so no frame runs when it
+            // already holds, and a cap of zero or less only checks.
+            case "wait" when (name == "until" || name == "while") && words.Length == 3:
+                WaitFor(words[2], name == "until", DefaultLimit);
+                break;
+            case "wait" when (name == "until" || name == "while") && words.Length == 4 && Number(words[3], out var limit):
+                WaitFor(words[2], name == "until", limit);
                 break;
             // Checks interactable itself, since Click on a disabled button would do nothing and
             // print nothing.
@@ -78,6 +93,31 @@
     static T Find<T> (string name) where T : Component =>
         Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Whether an active scene object of that name is there, whatever components it has.
+    /// </summary>
+    static bool Shown (string name) =>
+        Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Steps frames until an object called name is shown, or until none is when shown is false,
+    /// checking before each frame and once after the last; past limit seconds it says so.
+    /// </summary>
+    static void WaitFor (string name, bool shown, float limit)
+    {
+        var frames = Math.Round(limit / Engine.Step);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Shown(name) == shown)
+                return;
+            Engine.Frame();
+        }
+        if (Shown(name) == shown)
+            return;
+        var after = limit.ToString(CultureInfo.InvariantCulture);
+        Console.WriteLine(shown ? $"no {name} is shown after {after} seconds" : $"{name} is still shown after {after} seconds");
+    }
+
     static void Show ()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}");
